Each single dialog zone declares an index, but the queries that list zones ignore it. Both the list of all single zones and the split of zones by layout come back in whatever order the internal lookup table holds them. A caller that needs the zones in index order, for example to find the first zone of a layout, has to fetch each index and sort for itself. Let callers ask either query for its zones in ascending index order. Existing calls must keep their present results, order and exceptions, and zones sharing an index must not cause a failure.

The helper knows two things about a single zone: that it is one, and which index its attribute gives it. The index only comes out one zone at a time, through `GetDialogZoneIndex`. The two queries that hand out several zones, `GetSingleZones` and `GetLayoutZones`, both walk `singleZones.Keys`, and nothing on that path looks at the values stored beside the keys.

So the order a caller gets is the key order of a dictionary. In practice that is the order in which the entries went in, which probably follows the numeric values of the enum, and the library does not promise even that much. If the flag values happen to rise together with the indexes, the result looks right, but only by coincidence. A zone added later with a high flag bit and a low index would break the match without any sign of it.

Take two zones, one with flag value 1 and index 5, the other with flag value 2 and index 3, and a layout with the value 3 that covers both. Today `GetLayoutZones` for that layout with `returnLayoutZones` true most likely yields the first zone and then the second, so the indexes read 5, 3. When index order is asked for, the same layout should yield the second zone and then the first, so the indexes read 3, 5. Without the request, the answer has to stay as it is now.

Simply sorting the existing results would be shorter, but it changes what every present caller receives. The main form walks `GetSingleZones` and asks for each zone's index, and its controller walks the same list. Neither probably depends on the order, but I would have to check that before altering it, and there is no need to take the risk. An additional overload of each query with an `orderByIndex` flag leaves the old signatures alone, and the old forms keep the old order.

Leaving the sort to callers is the other option, and they could do it with `GetDialogZoneIndex` as the key. But then the rule for ordering zones lives in every place that needs it, while the index is data this class already owns. The attributes cannot change at run time, so I can sort once in the static constructor, after the table is filled, and keep the result in `orderedSingleZones`. `System.Linq` is what I need for that, through `OrderBy` on the dictionary's pairs.

Two zones might carry the same index, since nothing about the attribute forbids it. A reverse table keyed by index would have to reject or drop one of them, and throwing from a static constructor would make the whole class unusable. Sorting avoids the question: `OrderBy` is stable, so two zones that both have index 4 come out next to each other in the order the dictionary gives them, and neither is lost. I will say so in a comment, because the choice is easy to miss.

The present `GetSingleZones` returns the key collection itself, which callers cannot modify. The sorted list should be no weaker, because a caller that cast the result back to a list could otherwise reorder it for everyone. Wrapping it with `AsReadOnly` keeps the habit of handing out the shared object without copying. Declaring the field as `IEnumerable<DialogZones>` is enough for both uses and needs no further import.

For `GetLayoutZones` the body with the layout check and the `yield` moves under the three-argument form, and the two-argument form just passes false. The check is deferred: an undefined layout throws only once enumeration begins. That survives, because the two-argument form returns the iterator unstarted, so `GetLayoutZones(DialogZones.Footer, true).ToList()` still ends in an `ArgumentException`. The loop then takes its source from `GetSingleZones(orderByIndex)`, and since filtering keeps the order of its source, both the layout's zones and the remaining zones come out sorted without a second sort.

The comments need care too. The header speaks of two tables built once, which stops being the full picture when a sorted list is built beside them, and it should mention that order can be requested. The summary on `SingleZoneAttribute` describes the index only as what `GetDialogZoneIndex` returns; whoever assigns an index should now know that it ranks the zone as well.

Tests should pin down that `GetSingleZones(true)` has the same members as `GetSingleZones()` and that its indexes never decrease. The same check belongs on `GetLayoutZones` for `SingleCapturingLayout`, with `returnLayoutZones` both true and false, compared as sets with the two-argument results. One more case should confirm that passing false gives exactly the sequence of the shorter form, and another that `DialogZones.Footer` is still refused on enumeration when order is requested.

@@ -1,9 +1,11 @@
 /*
- * Builds two static lookup tables once, from the attributes placed on the DialogZones enum fields.
- * Fields marked SingleZone map to their index, and fields marked Layout form the set of layouts.
- * The static queries read only these tables, so a zone's category is decided entirely by its
+ * Builds two static lookup tables and one sorted list once, from the attributes placed on the
+ * DialogZones enum fields. Fields marked SingleZone map to their index, and fields marked Layout
+ * form the set of layouts. The list holds the single zones sorted by their index.
+ * The static queries read only these, so a zone's category and rank are decided entirely by its
  * attributes. GetLayoutZones splits the single zones into those whose flag bits overlap a given
- * layout and those that do not.
+ * layout and those that do not. Both GetLayoutZones and GetSingleZones return the zones in index
+ * order when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Marks a DialogZones field as a single zone and gives it the index that GetDialogZoneIndex
-    /// returns.
+    /// returns. The index also ranks the zone among the others when GetSingleZones or
+    /// GetLayoutZones is asked for index order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class SingleZoneAttribute : Attribute
@@ -51,6 +54,9 @@
         private static Dictionary<DialogZones, int> singleZones;
         private static HashSet<DialogZones> layouts;
 
+        // The keys of singleZones in ascending order of their index.
+        private static IEnumerable<DialogZones> orderedSingleZones;
+
         static DialogZonesHelper()
         {
             singleZones = new Dictionary<DialogZones, int>();
@@ -78,9 +84,26 @@
                     }
                 }
             }
+
+            // OrderBy is stable, so zones that share an index are all kept, in the order in which
+            // the dictionary gives them.
+            orderedSingleZones = singleZones.OrderBy(pair => pair.Value)
+                                            .Select(pair => pair.Key)
+                                            .ToList()
+                                            .AsReadOnly();
         }
 
         public static IEnumerable<DialogZones> GetLayoutZones(DialogZones dialogLayout, bool returnLayoutZones)
+        {
+            return GetLayoutZones(dialogLayout, returnLayoutZones, false);
+        }
+
+        /// <summary>
+        /// Yields the single zones that belong to the layout, or the remaining ones when
+        /// returnLayoutZones is false. With orderByIndex they come in ascending order of their
+        /// index; without it they come in the order of GetSingleZones().
+        /// </summary>
+        public static IEnumerable<DialogZones> GetLayoutZones(DialogZones dialogLayout, bool returnLayoutZones, bool orderByIndex)
         {
             // Because the method uses yield, this check runs only when enumeration starts, not
             // when the method is called.
@@ -89,7 +112,8 @@
                 throw new ArgumentException("Parameter is not a defined layout", "dialogLayout");
             }
 
-            foreach (DialogZones singleZone in singleZones.Keys)
+            // The filter below keeps the order of its source, so no further sorting is needed.
+            foreach (DialogZones singleZone in GetSingleZones(orderByIndex))
             {
                 // A zone counts as part of the layout when the bitwise AND with the layout differs
                 // from NONE, that is, when they share a flag.
@@ -108,6 +132,16 @@
         {
             // Hands out the dictionary's read-only key collection directly rather than a copy.
             return singleZones.Keys;
+        }
+
+        /// <summary>
+        /// Returns every single zone. With orderByIndex they come in ascending order of their
+        /// index; without it the result is that of GetSingleZones().
+        /// </summary>
+        public static IEnumerable<DialogZones> GetSingleZones(bool orderByIndex)
+        {
+            // The sorted list is wrapped as read-only, so it too is handed out without a copy.
+            return orderByIndex ? orderedSingleZones : GetSingleZones();
         }
 
         public static bool IsSingleZone(DialogZones dialogZone)
